The stage number display is hard-wired to three child sprites and three digits. A prefab with fewer than three digit children throws as soon as a number is drawn, and one with more children cannot show longer numbers. Values the sprites cannot hold are also drawn wrongly. 1234 asks for a hundreds sprite named with "12", and a negative value asks for a ones sprite named with "-5". The display should use however many digit children the object has, keep the digits centred, and show a sensible in-range value instead of broken sprite names. StageNum should report the value actually shown.

Right now Start walks at most the first three children and stores whatever MeshAtlas each one has into a fixed array of three. UpdateNum then handles the hundreds, tens and ones digits as three separate branches. Each branch reaches straight into m_stageNumber[2], m_stageNumber[1] and m_stageNumber[0]. The Update guard only checks that slot 0 is filled. A prefab with only one or two digit children passes that check and then fails with a null reference on m_stageNumber[2] inside UpdateNum. A prefab built with four children has its fourth ignored, so it is stuck at three digits.

The digit arithmetic also assumes the value fits. With 1234, StageNum / 100 is 12, so the hundreds sprite is asked for SurName + "12", which no atlas will have. The tens digit comes out as (1234 % 100) / 10 = 3 and the ones as 4. The display reads as a garbled 1234 with one broken sprite. With -5, neither the > 99 nor the > 9 branch fires, offsetX ends at 0 and the ones sprite is named SurName + "-5". The number MapController passes is a stage number and should never be negative or huge. Still, the component is the only place that knows how many digits it can show, so it is the right place to decide what to draw when a value does not fit.

I want the digit count to come from the children. Start collects every child that carries a MeshAtlas, in child order, into a list and stores it as the array. Index 0 is still the ones digit, index 1 the tens and so on, so existing prefabs with three children behave as before. Children without a MeshAtlas are skipped rather than left as null holes, which keeps the later loop free of null checks. The array starts empty instead of as three nulls. The Update guard then becomes a length check, which says what the old comment meant: wait until Start has found at least one digit.

The three hand-written branches in UpdateNum become one loop over all digit sprites. I count the digits of the value to show. Every sprite at an index below that count is activated, gets SurName plus rest % 10, and is placed at NumberXInterval * ((digitCount - 1) / 2 - i). Then rest is divided by ten. Sprites at or above the count are hidden. I considered extending the existing pattern with a fourth branch, but that repeats the same offset bookkeeping per digit and still hard-codes a maximum. A loop with a closed-form offset is shorter and works for any child count.

The offsets match the existing doc comment. For 123 with interval 0.7, digitCount is 3. The ones digit (i = 0) lands at 0.7 * 1 = 0.7, the tens at 0 and the hundreds at -0.7. That is the same -0.7, 0, 0.7 the old branches produced. For 45, digitCount is 2, so the ones digit sits at 0.35 and the tens at -0.35, and the hundreds sprite is hidden just as before. A single digit gets 0.7 * 0 = 0. The old code reached 0.35 as -0.35 + 0.7, so the float result may differ in the last bit, which has no visible effect. One small difference is that the ones sprite is now explicitly set active; previously its active state was never touched.

For values that do not fit, I clamp. Negative values become 0. Values above the largest number the sprites can hold become that number: 9 for one child, 99 for two, 999 for three. For 1234 on a three-digit prefab the display shows 999, with every sprite name a valid single digit, instead of a broken "12" sprite. I build the maximum as 9, 99, 999… in a long and stop once it passes int.MaxValue. A prefab with ten or more children therefore cannot overflow, and every int fits. I chose clamping over showing only the lowest digits, because 234 for 1234 would look like a real, different stage, while a capped 999 reads as "at least this much".

StageNum is public and read elsewhere to print the number, so it should agree with what is on screen. UpdateNum now stores the clamped value there rather than the raw argument. For every in-range value this is the same as today. Only out-of-range values report differently, and the task calls that out. If there are no digit sprites at all, UpdateNum returns without touching anything instead of throwing. Update already refuses to call it in that case, but UpdateNum is public and can be called directly.

m_lastNum starts at -1 so the first Update draws even 0. With negatives now meaning something (they show as 0), a first SetStageNumber(-1) would be swallowed by that sentinel and the prefab's default sprites would stay up. Starting at int.MinValue keeps the "always draw once" intent for any realistic value, and I update its comment to match.

Several comments become false and need mending. The file header talks about up to three digits and three children. The Chinese note on StageNum says three digits 0-9. The UpdateNum summary should mention clamping and hiding of unused digits. The list needs System.Collections.Generic, which I add to the usings. SetStageNumber, StageNum, SurName and NumberXInterval keep their names and meaning, so MapController's SetStageNumber call and the StageNum read keep working.

A test should pin down the following. With three children: 7 gives one active sprite at 0 and the tens and hundreds hidden; 45 gives positions -0.35 and 0.35; 123 gives -0.7, 0, 0.7; 1234 shows "9","9","9" with StageNum 999; -5 shows "0" with StageNum 0. With two children: 123 no longer throws and shows 99. With four children: 1234 shows all four digits, centred at -1.05, -0.35, 0.35 and 1.05.

@@ -1,43 +1,49 @@
 /*
- * Shows a number of up to three digits with up to three child MeshAtlas sprites, centred
- * horizontally. Start collects the first three children: index 0 is ones, 1 is tens and 2 is
- * hundreds. SetStageNumber only stores the value, and Update redraws when it differs from the last
+ * Shows a number with one child MeshAtlas sprite per digit, centred horizontally. Start collects
+ * every child that has a MeshAtlas, in child order: index 0 is ones, 1 is tens, 2 is hundreds and
+ * so on. SetStageNumber only stores the value, and Update redraws when it differs from the last
  * drawn one. Each sprite name is SurName followed by the digit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageNumber3D : MonoBehaviour
 {
     /// <summary>
-    /// 3个数字0-9
+    /// The number currently shown, after clamping to what the digit sprites can hold.
     /// </summary>
     public int StageNum;
     public string SurName;
     private int m_num;
 
-    private MeshAtlas[] m_stageNumber = new MeshAtlas[3];
+    private MeshAtlas[] m_stageNumber = new MeshAtlas[0];
 
     public float NumberXInterval = 0.7f;
 
     /// <summary>
-    /// Starts at -1 so the first Update draws even the default value 0.
+    /// Starts at int.MinValue so the first Update draws whatever value has been set, even 0 or -1.
     /// </summary>
-    private int m_lastNum = -1;
+    private int m_lastNum = int.MinValue;
 
     public void Start()
     {
-        for (int i = 0, length = transform.childCount; i < length && i < 3; i++)
+        List<MeshAtlas> digits = new List<MeshAtlas>();
+        for (int i = 0, length = transform.childCount; i < length; i++)
         {
-            Transform child = transform.GetChild(i);
-            m_stageNumber[i] = child.GetComponent<MeshAtlas>();
+            MeshAtlas digit = transform.GetChild(i).GetComponent<MeshAtlas>();
+            if (digit != null)
+            {
+                digits.Add(digit);
+            }
         }
+        m_stageNumber = digits.ToArray();
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // Waits until Start has found at least one child.
-        if (m_num != m_lastNum && m_stageNumber[0] != null)
+        // Waits until Start has found at least one digit sprite.
+        if (m_num != m_lastNum && m_stageNumber.Length > 0)
         {
             UpdateNum(m_num);
             m_lastNum = m_num;
@@ -51,41 +57,62 @@
 
     /// <summary>
     /// With NumberXInterval 0.7, 123 puts the digits at -0.7, 0 and 0.7, and 45 puts them at -0.35
-    /// and 0.35. A single digit sits at 0.
+    /// and 0.35. A single digit sits at 0. Sprites above the highest digit are hidden. Negative
+    /// numbers show as 0, and numbers too long for the digit sprites show as the largest number
+    /// they can hold, such as 999 for three sprites.
     /// </summary>
     public void UpdateNum(int number)
     {
-        StageNum = number;
-        float offsetX = 0;
-        if (StageNum > 99)
+        int capacity = m_stageNumber.Length;
+        if (capacity == 0)
         {
-            m_stageNumber[2].gameObject.SetActive(true);
-            offsetX = -NumberXInterval;
-            m_stageNumber[2].spriteName = SurName + (StageNum / 100);
-            m_stageNumber[2].LocalPositionX(offsetX);
-            offsetX += NumberXInterval;
-        }
-        else
-        {
-            m_stageNumber[2].gameObject.SetActive(false);
-            offsetX = -NumberXInterval/2;
+            return;
         }
 
-        if (StageNum > 9)
+        StageNum = ClampToCapacity(number, capacity);
+
+        int digitCount = CountDigits(StageNum);
+        int rest = StageNum;
+        for (int i = 0; i < capacity; i++)
         {
-            m_stageNumber[1].gameObject.SetActive(true);
-            m_stageNumber[1].spriteName = SurName + ((StageNum % 100) / 10);
-            m_stageNumber[1].LocalPositionX(offsetX);
-            offsetX += NumberXInterval;
+            MeshAtlas digit = m_stageNumber[i];
+            if (i >= digitCount)
+            {
+                digit.gameObject.SetActive(false);
+                continue;
+            }
+
+            digit.gameObject.SetActive(true);
+            digit.spriteName = SurName + (rest % 10);
+            digit.LocalPositionX(NumberXInterval * ((digitCount - 1) / 2f - i));
+            rest /= 10;
         }
-        else
+    }
+
+    private static int ClampToCapacity(int number, int capacity)
+    {
+        if (number < 0)
         {
-            m_stageNumber[1].gameObject.SetActive(false);
-            offsetX = 0;
+            return 0;
         }
 
-        m_stageNumber[0].spriteName = SurName + StageNum % 10;
-        m_stageNumber[0].LocalPositionX(offsetX);
+        long max = 0;
+        for (int i = 0; i < capacity && max < int.MaxValue; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return number > max ? (int)max : number;
+    }
+
+    private static int CountDigits(int number)
+    {
+        int count = 1;
+        while (number > 9)
+        {
+            number /= 10;
+            count++;
+        }
+        return count;
     }
 
 }
